The animation code in the location source repeats itself. Every interpolated field spells out the same per-frame fraction of the distance, an Android location is assembled by hand in two places with the same optional-bearing handling, and the test for having arrived at the target is written out twice, once beside a second stop condition with an identical body. A change to any of these rules has to be made in several spots and can easily miss one. Please give each rule a single home, with the positions, timing and stop behaviour the map sees staying exactly as today.

The animation moves a marker from one fix to the next in small equal steps. Three rules carry it: how far one field moves in a frame, how an Android `Location` is put together, and when the movement is finished. Each of these is currently spread over more than one spot, so I want each one stated once, without altering any value that reaches the map.

The first rule is the step size. `AnimateFrameBetween` takes a ready-made `factor`, so `AnimateBetweenLocations` has to compute it for latitude, longitude, accuracy and time. That means the expression "target minus start, divided by `AnimationInterval`" appears four times, each wrapped over several lines. The helper knows how to snap to the goal but not how the step is derived, although the two belong together: the snap threshold is the step itself.

The second rule is assembling a location. `CreateLocation` builds a `Location` with latitude, longitude, accuracy and time, then sets the bearing only if the source has one. `AnimateBetweenLocations` builds another with the same four properties and the same conditional bearing afterwards. Anyone adding a field to the animated location must remember both, and forgetting the second would make that field vanish as soon as the first intermediate frame is produced.

The third rule is arrival. Both `OnLocationChanged` methods compare `_currentLocation.ToString()` with `_toLocation.ToString()`. The frame method then has an `else if (!_active)` branch whose body is identical to the one above it: clear `_animating` and return. If one comparison changed and the other did not, an update could start a loop that the frame method considers already finished, or the reverse.

For the step, I let `AnimateFrameBetween` take the start, the current value and the goal, and compute the step inside. The call sites then read as plain data: from here, now here, going there. The methods have no access modifier and are therefore private, so changing the meaning of their parameters cannot break anyone outside the class. The danger is inside it, because the old and new parameter lists have the same types and a stale call would still compile. All four calls sit in one statement that I rewrite as a whole.

It is tempting to go further and fold the three overloads into a single `double` version with casts. I decide against it. The `long` overload divides integers, so the time step is truncated, and the `float` overload rounds the step to single precision before adding it. Computing either in `double` could give slightly different values, and this work should not move any output. C# has no simple way to write arithmetic over a type parameter that I would want to rely on here, so three short overloads remain, each now with the complete rule.

A worked example for latitude: the start is 10.0 and the goal is 10.5, which the existing comment says moves 0.005 per frame, so `AnimationInterval` amounts to a hundred steps. Today the caller computes 0.005 and passes it as `factor`; with the current value at 10.0 the helper returns about 10.005. With the new lines the caller passes 10.0, 10.0 and 10.5, the helper computes the same 0.005 and returns the same value. With the current value at 10.498, the remaining 0.002 is less than the step, so both forms return exactly 10.5.

Time deserves its own example because of the integer division. From 1000 to 1050 the difference of 50 divided by a hundred is 0. The comparison asks whether 50 is less than 0, which is false, so the result is the current value plus 0, and time stays at 1000. That is a quirk of the present arithmetic, and it comes out identically when the division moves into the `long` overload. Whether it deserves correcting is a separate question about behaviour, so I leave it alone.

For assembling, I add an overload of `CreateLocation` that takes the plain parts, with the bearing as a nullable `float`. The existing overload for `GeoLocation` converts its values and hands them over; the animation passes its interpolated values and the target's bearing. A null bearing means the property is never assigned, which is what keeps `HasBearing` false today. Passing 0 instead would be wrong, since a bearing of 0 is a real direction, namely north.

An alternative would be to copy the target with a copy constructor and overwrite the four moving fields. That is shorter, but it would also carry over anything else the target holds, while the present code deliberately starts from a fresh `Location`. Mutating `_currentLocation` in place is worse still: that object is handed to the listener, which might probably keep a reference to it. A new object per frame is the existing contract and I keep it.

For arrival, a small private method holds the comparison, and both places call it. In the frame method the two stop reasons become a single condition, arrival first and then the inactive check, so the order of evaluation is the same as now and the shared body is written once. I keep the comparison by text rather than switching to coordinates. What the text contains is the platform's business, and a different criterion could change when the loop ends. The method's comment records that `_animationLock` must be held, which is so at both calls.

Null handling does not move either. The `GeoLocation` overload still returns null early for a null input, before any part of it is read. The arrival check still dereferences both fields directly, just as the inline comparisons do, so it is no more and no less tolerant than before. I do not add guards here, because that would be a change in behaviour hiding inside a tidy-up.

Some comments have to follow the code. The explanation that the step is a fraction of the whole distance, with its latitude example, now describes `AnimateFrameBetween`, so it moves there and joins the remark about snapping. The note that bearing jumps straight to the target stays beside the bearing argument. Outside the class nothing needs attention: the map creates this source by passing it a location provider, and the constructor is not involved.

A test should pin the values the listener receives rather than the helpers. Moving from latitude 10.0 to 10.5 should give equal increments and finish exactly on 10.5; a decreasing accuracy, say 20 to 10, should step by about minus 0.1 and not pass 10. A target with a bearing should show it on the first animated frame, and one without should leave `HasBearing` false. Deactivating during a move should stop further frames. These checks should hold equally before and after the work, which is the point of it.

@@ -35,21 +35,25 @@
         private bool _animating;
 
         /// <summary>
-        /// Steps current by factor but snaps to goal once within one step, so the last frame lands
-        /// exactly on the target instead of overshooting. Example: current 0.95, factor 0.1, goal
-        /// 1.0 gives 1.0.
-        /// </summary>
-        static float AnimateFrameBetween(float current, float factor, float goal)
-        {
-            return Math.Abs(goal - current) < Math.Abs(factor) ? goal : current + factor;
-        }
-        static double AnimateFrameBetween(double current, double factor, double goal)
-        {
-            return Math.Abs(goal - current) < Math.Abs(factor) ? goal : current + factor;
-        }
-        static long AnimateFrameBetween(long current, long factor, long goal)
-        {
-            return Math.Abs(goal - current) < Math.Abs(factor) ? goal : current + factor;
+        /// Moves current one frame from start towards goal. The step is a fixed fraction of the
+        /// whole start-to-goal distance, not of what remains, so every frame moves the same amount:
+        /// latitude 10.0 to 10.5 moves 0.005 per frame. Snaps to goal once within one step, so the
+        /// last frame lands exactly on the target instead of overshooting.
+        /// </summary>
+        static float AnimateFrameBetween(float start, float current, float goal)
+        {
+            float step = (goal - start) / AnimationInterval;
+            return Math.Abs(goal - current) < Math.Abs(step) ? goal : current + step;
+        }
+        static double AnimateFrameBetween(double start, double current, double goal)
+        {
+            double step = (goal - start) / AnimationInterval;
+            return Math.Abs(goal - current) < Math.Abs(step) ? goal : current + step;
+        }
+        static long AnimateFrameBetween(long start, long current, long goal)
+        {
+            long step = (goal - start) / AnimationInterval;
+            return Math.Abs(goal - current) < Math.Abs(step) ? goal : current + step;
         }
 
         /// <summary>
@@ -63,16 +67,30 @@
 
             // Accuracy becomes 0 when the source has none; bearing is set only if present so
             // HasBearing stays false otherwise.
+            return CreateLocation(
+                location.Latitude,
+                location.Longitude,
+                (float)location.HorizontalAccuracy.GetValueOrDefault(),
+                location.Timestamp.ToUnixTimeMilliseconds(),
+                location.Bearing.HasValue ? (float)location.Bearing.Value : (float?)null);
+        }
+
+        /// <summary>
+        /// Creates an android location from its parts. A null bearing leaves HasBearing false.
+        /// </summary>
+        private static Location CreateLocation(double latitude, double longitude, float accuracy,
+            long time, float? bearing)
+        {
             var androidLocation = new Location(string.Empty)
             {
-                Latitude = location.Latitude,
-                Longitude = location.Longitude,
-                Accuracy = (float)location.HorizontalAccuracy.GetValueOrDefault(),
-                Time = location.Timestamp.ToUnixTimeMilliseconds(),
+                Latitude = latitude,
+                Longitude = longitude,
+                Accuracy = accuracy,
+                Time = time,
             };
-            if (location.Bearing.HasValue)
-            {
-                androidLocation.Bearing = (float) location.Bearing.Value;
+            if (bearing.HasValue)
+            {
+                androidLocation.Bearing = bearing.Value;
             }
             return androidLocation;
         }
@@ -83,33 +101,26 @@
         }
         
         /// <summary>
+        /// Whether _currentLocation has arrived at _toLocation, judged by their text forms.
+        /// Call only while holding _animationLock.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            return _currentLocation.ToString() == _toLocation.ToString();
+        }
+
+        /// <summary>
         /// Interpolates between _fromLocation and _toLocation and updates _currentLocation.
         /// </summary>
         private void AnimateBetweenLocations()
         {
-            // Steps are a fixed fraction of the whole from-to distance, not of what remains, so
-            // every frame moves the same amount. Example: latitude 10.0 to 10.5 moves 0.005 per
-            // frame.
-            _currentLocation = new Location(string.Empty)
-            {
-                Latitude = AnimateFrameBetween(_currentLocation.Latitude,
-                    (_toLocation.Latitude - _fromLocation.Latitude) /
-                    AnimationInterval, _toLocation.Latitude),
-                Longitude = AnimateFrameBetween(_currentLocation.Longitude,
-                    (_toLocation.Longitude - _fromLocation.Longitude) /
-                    AnimationInterval, _toLocation.Longitude),
-                Accuracy = AnimateFrameBetween(_currentLocation.Accuracy,
-                    (_toLocation.Accuracy - _fromLocation.Accuracy) /
-                    AnimationInterval, _toLocation.Accuracy),
-                Time = AnimateFrameBetween(_currentLocation.Time,
-                    (_toLocation.Time - _fromLocation.Time) / AnimationInterval,
-                    _toLocation.Time),
-            };
-            // Bearing jumps straight to the target rather than being interpolated.
-            if (_toLocation.HasBearing)
-            {
-                _currentLocation.Bearing = _toLocation.Bearing;
-            }
+            _currentLocation = CreateLocation(
+                AnimateFrameBetween(_fromLocation.Latitude, _currentLocation.Latitude, _toLocation.Latitude),
+                AnimateFrameBetween(_fromLocation.Longitude, _currentLocation.Longitude, _toLocation.Longitude),
+                AnimateFrameBetween(_fromLocation.Accuracy, _currentLocation.Accuracy, _toLocation.Accuracy),
+                AnimateFrameBetween(_fromLocation.Time, _currentLocation.Time, _toLocation.Time),
+                // Bearing jumps straight to the target rather than being interpolated.
+                _toLocation.HasBearing ? _toLocation.Bearing : (float?)null);
         }
         
         /// <summary>
@@ -137,8 +148,8 @@
                     _listener?.OnLocationChanged(_currentLocation);
                 }
 
-                // check equality on the location
-                if (_currentLocation.ToString() == _toLocation.ToString())
+                // Nothing to animate when the marker already stands on the target.
+                if (HasReachedTarget())
                     return;
 
                 // A running frame loop picks up the new target on its next frame.
@@ -160,12 +171,7 @@
             // deactivation.
             lock (_animationLock)
             {
-                if (_currentLocation.ToString() == _toLocation.ToString())
-                {
-                    _animating = false;
-                    return;
-                }
-                else if (!_active)
+                if (HasReachedTarget() || !_active)
                 {
                     _animating = false;
                     return;
